The balance lookup answers only from what is already saved. If an inventory balance, variant stock or product stock has been changed in the same unit of work and not yet saved, a second lookup for the same item still returns the old figure, so two lines for one product can both draw on the same stock. The lookup should report the quantity that saving would leave, covering new, changed and removed records. Two unsaved balances for one item should fail, as two stored ones do. With nothing relevant unsaved, results must stay as they are.

GetBalanceAsync works in up to two steps. It looks for an InventoryBalances row by outlet, product and variant, and if there is none it falls back to StockQuantity on the variant or on the product. All three reads project a single number with Select and run it through SingleOrDefaultAsync. A projection to a scalar never materialises an entity, so EF Core has no tracked instance to substitute, and the number comes straight from the database.

That is at odds with how the class expects to be used. AddAsync only tracks the movement and leaves saving to the caller, so work is meant to pile up on the context and go out in one save. The repository is registered as scoped, and the context it receives is probably scoped too, so a request that handles several lines shares one change tracker. In that window the lookup and the context disagree about stock.

Take a stored balance of 12 for outlet 1, product 5, no variant. A caller loads that row, sets Quantity to 7 and does not save yet. Asking again for the same key, the present query returns 12, because 12 is what the table holds. With the new lookup the tracked row is Modified, its Quantity is flagged as modified, and the answer is 7.

The fallback makes it worse for an item that has no balance row yet. Say the product carries a StockQuantity of 40. The first lookup gives 40, the caller adds a balance row with 37 for a sale of three, and a second line for the same product asks again. Today the row is not in the table, balance is null, and the fallback hands out 40 a second time. With the change the Added row matches and the lookup returns 37 without reaching the fallback.

The rule I want is simple to state: the lookup returns what it would return after a successful save. That settles the three states that matter. An Added record counts with its current quantity, a Modified one counts with its new quantity, and a Deleted one counts as absent. For a deleted balance that means null, so the method goes on to the variant or product stock, just as it would once the row is really gone.

Unchanged tracked records are deliberately left out. If a balance was merely loaded earlier in the request, another process may have altered the row since, and today's query would see that. Trusting the tracked copy would swap one stale answer for another. For the same reason a Modified record counts only when its quantity property itself is modified. A product whose name was edited still gets its stock figure from the database, as it does now.

The obvious shortcut is DbSet.Local, but it does not fit. It mixes Unchanged records with pending ones and leaves out Deleted ones, so I could not tell a removed balance from one that was never loaded, and the query would then find the stored row again. Querying full entities instead of the projection is no better: identity resolution would return the tracked values for a modified row, but an Added row still would not come back from the database, and Unchanged rows would keep their old values. Saving inside the lookup is out of the question, because the caller owns the save.

So I go through ChangeTracker.Entries, which exposes the state of each entry. All three reads have the same shape, a match and a quantity, so one private generic method, ReadQuantityAsync, serves them. The match and the quantity are passed as expression trees: EF Core translates them for the database, and the same trees are compiled when there is something pending to test. That way the in-memory rule cannot drift from the SQL rule. A separate delegate asks the entry whether the quantity is modified, since the cast to int? in the quantity expression is not something Property accepts.

Compiling an expression is not free, so I do it only when at least one entry of the type is pending. In the ordinary case the extra cost is a walk over the tracked entries. Entries also runs change detection unless automatic detection is switched off, and that is needed here, because a plain assignment to Quantity is otherwise not noticed. If some caller turns detection off, it has to detect changes itself before the lookup sees them, just as it must before saving.

Comparison semantics need a moment of care because the same predicate now runs in two places. For a product-level balance productVariantId is null, and the test compares two nullable values. In C# null equals null, and EF Core compensates for SQL's different rule by default, so both sides agree. The variant match keeps its ProductId condition too, so a pending variant of another product does not match and the result still ends as 0.

Two pending records can match one key. The harmless case is a deleted row with a newly added replacement, and there the live one must win, so I look at live entries first and treat the item as absent only when every match is deleted. Two live pending balances for the same key are a different matter. The stored read already throws when two rows match, and picking one silently would hide the mistake, so SingleOrDefault throws InvalidOperationException here as well.

One limit remains. The in-memory match uses the current key values, so if someone moves a tracked balance to another outlet without saving, the old outlet still finds the stored row. I accept that, since changing the key of a balance is probably not something the program does. A pending stock movement on its own also does not shift the result: the figure comes from balances and stock quantities, and deriving it from movements as well would count a sale twice when the caller updates both. I note that on AddAsync, because that is where someone would otherwise assume it.

What has to be checked is the callers. The signature is the same, but code that lowers a balance first, then calls the lookup and subtracts the sale again, would today come out right by accident and would now subtract twice. Any global query filters on these three sets also need a look, because they shape the database read but not the tracker. Such filters would probably matter little, as records pending in a unit of work were put there by the same request.

Tests should pin down the two examples, 12 against 7 and 40 against 37, each before any save. Beyond those I want a deleted balance falling back to product stock, a deleted row with an added replacement returning the replacement's quantity, and two added balances for one key throwing. The guard cases matter as much: an Unchanged tracked balance whose row was altered through a second context must still give the database value, and so must a product with only an unrelated property modified. Variant and product stock changed in memory each deserve a case too, since they run through the same method with different arguments.

@@ -2,11 +2,14 @@
  * Reads and records stock movements through the EF Core context, limiting movement queries to the
  * current user's client tenant unless the user is a super admin or has no tenant id. Read methods
  * return recent movements with product, variant and outlet loaded, sale and stock-in activity for
- * ageing, or a per-product ledger in time order. The balance lookup reads stored inventory
- * balances and falls back to variant or product stock quantities. AddAsync only tracks the new
- * movement, so the caller must save the context.
+ * ageing, or a per-product ledger in time order. The balance lookup reads inventory balances and
+ * falls back to variant or product stock quantities, and in each case lets unsaved changes tracked
+ * by the context take precedence over the stored rows. AddAsync only tracks the new movement, so
+ * the caller must save the context.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
 using POS.Infrastructure.Data;
@@ -37,6 +40,52 @@
         }
 
         return _dbContext.StockMovements;
+    }
+
+    /// <summary>
+    /// Reads one quantity as it will stand once the context is saved. Returns null when no record
+    /// matches, or when the matching record is about to be deleted.
+    /// </summary>
+    private async Task<int?> ReadQuantityAsync<TEntity>(
+        IQueryable<TEntity> source,
+        Expression<Func<TEntity, bool>> match,
+        Expression<Func<TEntity, int?>> quantity,
+        Func<EntityEntry<TEntity>, bool> isQuantityModified,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        // Unchanged entries, and modified ones whose quantity was not touched, are left to the
+        // database, because the stored quantity may be newer than the tracked copy.
+        var pending = _dbContext.ChangeTracker.Entries<TEntity>()
+            .Where(entry => entry.State == EntityState.Added
+                || entry.State == EntityState.Deleted
+                || (entry.State == EntityState.Modified && isQuantityModified(entry)))
+            .ToList();
+
+        if (pending.Count > 0)
+        {
+            var isMatch = match.Compile();
+            var matches = pending.Where(entry => isMatch(entry.Entity)).ToList();
+
+            // A deleted record may have a replacement in the same unit of work, so a live entry
+            // wins. SingleOrDefault throws if more than one live entry matches.
+            var live = matches.SingleOrDefault(entry => entry.State != EntityState.Deleted);
+            if (live is not null)
+            {
+                return quantity.Compile()(live.Entity);
+            }
+
+            if (matches.Count > 0)
+            {
+                return null;
+            }
+        }
+
+        // SingleOrDefaultAsync throws if more than one row matches.
+        return await source
+            .Where(match)
+            .Select(quantity)
+            .SingleOrDefaultAsync(cancellationToken);
     }
 
     public Task<List<StockMovement>> GetRecentAsync(int count = 20, CancellationToken cancellationToken = default)
@@ -96,45 +145,59 @@
         return query.OrderBy(x => x.CreatedAt).ThenBy(x => x.Id).ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the balance that saving the context would leave, so repeated lookups within one
+    /// unit of work see the balance and stock changes made in between.
+    /// </summary>
     public async Task<int> GetBalanceAsync(
         int outletId,
         int productId,
         int? productVariantId,
         CancellationToken cancellationToken = default)
     {
-        // Casting to int? tells "no balance row" (null) apart from a stored zero.
-        // SingleOrDefaultAsync throws if more than one row matches.
-        var balance = await _dbContext.InventoryBalances
-            .Where(x => x.OutletId == outletId &&
-                        x.ProductId == productId &&
-                        x.ProductVariantId == productVariantId)
-            .Select(x => (int?)x.Quantity)
-            .SingleOrDefaultAsync(cancellationToken);
+        // Casting to int? tells "no balance row" (null) apart from a balance of zero.
+        var balance = await ReadQuantityAsync(
+            _dbContext.InventoryBalances,
+            x => x.OutletId == outletId &&
+                 x.ProductId == productId &&
+                 x.ProductVariantId == productVariantId,
+            x => (int?)x.Quantity,
+            entry => entry.Property(x => x.Quantity).IsModified,
+            cancellationToken);
 
         if (balance.HasValue)
         {
             return balance.Value;
         }
 
-        // The variant counts only if it belongs to productId. A variant of another product yields
-        // null, which becomes 0.
+        // The variant counts only if it belongs to productId. A variant of another product, or one
+        // about to be deleted, yields null, which becomes 0.
         if (productVariantId.HasValue)
         {
-            var variantStock = await _dbContext.ProductVariants
-                .Where(x => x.Id == productVariantId.Value && x.ProductId == productId)
-                .Select(x => (int?)x.StockQuantity)
-                .SingleOrDefaultAsync(cancellationToken);
+            var variantStock = await ReadQuantityAsync(
+                _dbContext.ProductVariants,
+                x => x.Id == productVariantId.Value && x.ProductId == productId,
+                x => (int?)x.StockQuantity,
+                entry => entry.Property(x => x.StockQuantity).IsModified,
+                cancellationToken);
 
             return variantStock ?? 0;
         }
 
-        var productStock = await _dbContext.Products.Where(x => x.Id == productId)
-            .Select(x => (int?)x.StockQuantity)
-            .SingleOrDefaultAsync(cancellationToken);
+        var productStock = await ReadQuantityAsync(
+            _dbContext.Products,
+            x => x.Id == productId,
+            x => (int?)x.StockQuantity,
+            entry => entry.Property(x => x.StockQuantity).IsModified,
+            cancellationToken);
 
         return productStock ?? 0;
     }
 
+    /// <summary>
+    /// Tracks the movement without saving it. The movement alone does not alter the result of
+    /// GetBalanceAsync, which follows balance and stock quantities only.
+    /// </summary>
     public Task AddAsync(StockMovement movement, CancellationToken cancellationToken = default)
     {
         return _dbContext.StockMovements.AddAsync(movement, cancellationToken).AsTask();
